The test helper that builds sample PDFs can only make pages of one size and one orientation, whatever PdfSharp gives by default, and it has no way to read back how big a page is or how it is turned. So merge, split, watermark and convert are only ever tested on upright portrait pages. Landscape pages, mixed sizes and pages carrying a /Rotate entry are common in real documents and easy to get wrong. Tests should be able to build such documents and then check that the output keeps each page's size and rotation.

Today `Create` makes a fresh `PdfDocument` and calls `doc.AddPage()` once for each text. It then draws that text line by line with `XGraphics`. Nothing touches the page itself, so every page has PdfSharp's default media box and no rotation. `CreateNumbered` builds on `Create`, so the same holds for every numbered fixture. On the reading side, `PageTexts` opens the result with PdfPig and returns only the letters on each page. A test can check which text ended up on which page, but it can never check the page's geometry.

That gap matters for the services this helper feeds. A merge can quietly copy content into a default-sized page. A split can drop the /Rotate entry. A watermark can be placed against the unrotated box. All of these pass today, because every fixture is portrait and unrotated, so none of the mistakes can show. I want fixtures with chosen sizes and rotations, and an assertion helper that reports both back per page.

For input I'm adding a small record that describes one page. It holds the text, an optional width and height in points, and a rotation angle. A method then writes one page per record. I don't want to widen `Create`'s `params string[]` signature. Every current caller passes bare strings, and I want them to compile and produce the same bytes. A second overload also called `Create` with a `params` array of records would make `Create(name)` with no pages ambiguous. So the new writer gets its own name, `CreatePages`. The record is nested as `TestPdf.PageSpec` because tests have to name it to build pages.

The width and height are nullable on purpose. If I filled in an A4 default such as 595 by 842, `Create` would stop matching today's output. PdfSharp's own default is a fractional A4, probably 595.28 by 841.89 points. With null meaning "leave the page as `AddPage` made it", `Create` can become a one-liner that wraps each text in a record with no size and no rotation. It then yields exactly the pages it yields now. The same goes for `Rotate`: a zero angle is never written, so the page dictionary stays as it was.

The text drawing moves out of `Create` into a private `DrawLines` helper taking the `XGraphics` and the text, and `CreatePages` calls it. The body is unchanged: split on '\n', choose "Microsoft YaHei" when a line has any character above 127 and "Arial" otherwise, and draw at x 50, y 80 plus 30 per line. That keeps the behaviour the Chinese-text convert test relies on.

Sizes are set with `XUnit.FromPoint`, from PdfSharp.Drawing, which the file already imports. That way the record's numbers are plainly points whichever unit PdfSharp would assume. The sizes are applied before `XGraphics.FromPdfPage` is called, so the graphics context is built against the final media box. Rotation is set through `page.Rotate`. I'm checking that the angle is a multiple of 90 and throwing an `ArgumentException` otherwise. A test helper that quietly writes a malformed /Rotate would make the service under test look broken when the fixture is at fault. I'm making no promise about negative angles beyond that check.

For reading, I'm adding a static `PageGeometry` next to `PageTexts`. It returns one (Width, Height, Rotation) tuple per page. I'm taking the size from `MediaBox.Bounds` and not from PdfPig's `Page.Width`/`Height`. That way the values are the raw media box whatever PdfPig does about rotation, and they line up with what the writer set. Rotation comes from `Rotation.Value`. Both numbers get rounded to two decimals so assertions can use literal values. This matters because the default page size is fractional.

`PageTexts` has an optional password, and the password tests open encrypted outputs with it. A geometry check on an encrypted file is just as reasonable. So the open logic with or without `ParsingOptions` moves into a private `Open` helper, and both readers take the same optional password. `PageTexts` keeps its exact signature and result. For a null password it still calls the plain `Open(path)`, so the password tests that expect an exception when no password is given still get one.

Here is an example. `CreatePages("mix.pdf", new PageSpec("L1", 842, 595), new PageSpec("R1", Rotate: 90))` writes a landscape page without rotation and a default page turned 90 degrees. `PageGeometry` then gives (842, 595, 0) for the first page. For the second it gives the rounded default size with 90, probably (595.28, 841.89, 90). `PageTexts` on the same file gives "L1" and "R1". Under the present code none of this can be built. The nearest option, `Create("mix.pdf", "L1", "R1")`, gives two identical portrait pages at rotation 0.

`Create("doc.pdf", "First page\nSecond line", "第二页")` behaves the same before and after. It produces two default pages, the first with two Arial lines and the second in Microsoft YaHei, and nothing sets a size or /Rotate. `CreateNumbered` goes through `Create` and does not change either. The class summary gets a mention that pages can now be sized and rotated, so it still describes what the helper offers.

Tests to write against this are: that merging a landscape file with a portrait one keeps both sizes in order, that splitting or extracting keeps /Rotate on the pages that had it, that a watermarked rotated page still reports its rotation, and that the helper itself round-trips size and rotation through `PageGeometry`. That last one guards the fixture before anything relies on it.

@@ -5,7 +5,8 @@
 
 namespace MyAPP.Tests;
 
-/// <summary>Makes small PDFs for the tests, with text drawn through the program's font resolver.</summary>
+/// <summary>Makes small PDFs for the tests, with text drawn through the program's font resolver,
+/// on pages that may be given their own size and rotation.</summary>
 public sealed class TestPdf : IDisposable
 {
     private static readonly object ResolverLock = new();
@@ -22,23 +23,44 @@
     public string PathOf(string name) => System.IO.Path.Combine(Dir, name);
 
     /// <summary>Writes one page per text, each page showing its text in Arial (Chinese in Microsoft YaHei).</summary>
-    public string Create(string name, params string[] pageTexts)
+    public string Create(string name, params string[] pageTexts) =>
+        CreatePages(name, pageTexts.Select(text => new PageSpec(text)).ToArray());
+
+    /// <summary>One page to write: its text, and optionally its media box size in points and its /Rotate angle.
+    /// A size left null keeps PdfSharp's default page size; a rotation of 0 writes no /Rotate.</summary>
+    public sealed record PageSpec(string Text, double? Width = null, double? Height = null, int Rotate = 0);
+
+    /// <summary>Writes one page per spec, sized and rotated as given, each page showing its text as <see cref="Create"/> does.</summary>
+    public string CreatePages(string name, params PageSpec[] pages)
     {
         var path = PathOf(name);
         using var doc = new PdfDocument();
-        foreach (var text in pageTexts)
+        foreach (var spec in pages)
         {
+            if (spec.Rotate % 90 != 0)
+                throw new ArgumentException($"Rotate must be a multiple of 90, got {spec.Rotate}.", nameof(pages));
             var page = doc.AddPage();
+            if (spec.Width is { } width)
+                page.Width = XUnit.FromPoint(width);
+            if (spec.Height is { } height)
+                page.Height = XUnit.FromPoint(height);
+            if (spec.Rotate != 0)
+                page.Rotate = spec.Rotate;
             using var gfx = XGraphics.FromPdfPage(page);
-            var lines = text.Split('\n');
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var font = new XFont(lines[i].Any(c => c > 127) ? "Microsoft YaHei" : "Arial", 12);
-                gfx.DrawString(lines[i], font, XBrushes.Black, 50, 80 + i * 30);
-            }
+            DrawLines(gfx, spec.Text);
         }
         doc.Save(path);
         return path;
+    }
+
+    private static void DrawLines(XGraphics gfx, string text)
+    {
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var font = new XFont(lines[i].Any(c => c > 127) ? "Microsoft YaHei" : "Arial", 12);
+            gfx.DrawString(lines[i], font, XBrushes.Black, 50, 80 + i * 30);
+        }
     }
 
     /// <summary>Pages named P1..Pn, so each page's text tells where it came from.</summary>
@@ -94,11 +116,23 @@
     /// <summary>The text of every page, read back with PdfPig.</summary>
     public static List<string> PageTexts(string path, string? password = null)
     {
-        using var doc = password == null
+        using var doc = Open(path, password);
+        return doc.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))).ToList();
+    }
+
+    /// <summary>The media box size in points (rounded to two decimals) and the /Rotate angle of every page, read back with PdfPig.</summary>
+    public static List<(double Width, double Height, int Rotation)> PageGeometry(string path, string? password = null)
+    {
+        using var doc = Open(path, password);
+        return doc.GetPages()
+            .Select(p => (Math.Round(p.MediaBox.Bounds.Width, 2), Math.Round(p.MediaBox.Bounds.Height, 2), p.Rotation.Value))
+            .ToList();
+    }
+
+    private static UglyToad.PdfPig.PdfDocument Open(string path, string? password) =>
+        password == null
             ? UglyToad.PdfPig.PdfDocument.Open(path)
             : UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password });
-        return doc.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))).ToList();
-    }
 
     public void Dispose()
     {
